Several hub tests make a change that needs undoing before the try block that undoes it. ProgramEditsAreSavedAndTellTheController and SlotEditsKeepTheirRules create their program before their try, and the first also waits there for the controller's push. ReadsGiveDevicesProgramsAndModes raises device 1's overload before its try. A failure at that point leaves a stray program or an overload of 2 behind, and that breaks the seed the later tests rely on. Creating a test program should also be checked properly: exactly one program must appear, and it must carry the requested name. Leftovers from earlier runs must not be able to stand in for it.

The tests share one running site, and the class comment says every test puts back what it changes so the seed holds for the tests that follow. The restoring happens in finally blocks. In three tests, though, the step that changes the data comes before the try, so the finally block does not guard it.

In ProgramEditsAreSavedAndTellTheController, `long id = NewProgram(browser, "Test program", 2);` and `controller.Next("deviceProgramUpdate");` both run before `try`. If the controller never receives that push, Next times out and throws. The program already exists at that point, yet the finally block that would delete it never runs. SlotEditsKeepTheirRules has the same shape: `long program = NewProgram(browser, "Test slots", 2);` sits above its try. ReadsGiveDevicesProgramsAndModes calls `Assert.True((bool)hub.Result("deviceManualOverloadChange", "1", "2"))` before its try. If the hub stores the overload but the answer is not a plain true, the finally block that writes 0 back never runs. Device 1 then keeps an overload of 2. DeviceEditsAreSavedAndTold would probably read that 2 as its "original" and fail its check that ManualOverLoad is 0 after restoring.

NewProgram has a related weakness. It asks for a new program with Id 0 and then takes the largest id among all programs of that name. That is correct only if the save really added a program. Suppose a leftover "Test slots" with id 7 sits next to the seed programs 1 and 2, and the save answers true without adding anything. The old lookup then returns 7 and the test goes on editing the leftover. Suppose instead the save adds two programs, 8 and 9. The old lookup quietly picks 9. Neither case is reported.

My plan for NewProgram is to take the list of ids from deviceGetPrograms before saving. After the save, it uses Assert.Single to demand that exactly one program in the new list has an id that was not there before, and it checks that this program has the requested name. In the first example, before is {1, 2, 7} and nothing new appears, so Assert.Single fails at once instead of handing back 7. In the normal case, before is {1, 2, 7}, the new program gets 8, and the helper returns 8, just as the old max lookup would. The result matches the old one when all goes well and is stricter when it does not. The leftover no longer matters for picking the id.

Moving the creation into the try raises a second problem. If NewProgram fails part way, for example after the save but in the lookup, the test never learns the id, so a finally block that deletes by id has nothing to delete. So the cleanup should delete by name. I will add a small helper, DeletePrograms. It lists the programs and calls deviceProgramDelete through Call for each one whose name is among those given. Call is used because the existing comment notes it does not check E, so one failed delete does not stop the rest of the cleanup. As a side effect it also clears leftovers with the same test names from earlier failed runs, which helps keep the seed. The names are test names only; the seed's programs have Czech names such as "Útlum přes noc", so nothing from the seed matches.

I considered keeping id-based cleanup and setting the id to 0 until it is known. That still leaks a program created by a save whose lookup failed, so deleting by name is the better fit. In ProgramEdits the program is renamed to "Test program 2" part way through, so the cleanup must pass both names. If the test fails before the rename, the program still has its first name; after the rename it has the second.

In ProgramEdits, the id is only needed inside the try once the cleanup works by name. So the declaration can move straight into the try, together with the wait for the creation push. The existing order in the finally block stays: device 2 goes back to program 2 first, then the test programs are deleted. That way deleting never has to reassign device 2. If creation failed before device 2 was moved, putting it on program 2 only rewrites what the seed already holds.

SlotEditsKeepTheirRules is slightly different because the put and slots lambdas capture `program` and are declared before the try. I will declare `long program = 0;` ahead of them and assign it as the first statement inside the try. C# closures capture the variable, not its value, so the lambdas read the real id once NewProgram has returned, and neither is called before that. The finally block calls DeletePrograms with "Test slots". The closing loop that awaits 1 + 8 + 1 deviceProgramUpdate pushes is unchanged. The creation push it counts first is still sent, only now from inside the try.

In ReadsGiveDevicesProgramsAndModes, the overload change moves to the top of the try and keeps its Assert.True, so no check is dropped. The comment that sat between the call and the try is merged into one comment above the try. It now also says why the call is inside.

The tests should now pin down a few things. A program is really created, exactly once, with the given name. Every program a test creates is gone afterwards whatever step failed. Device 1's overload is back at 0 even if the raising call itself goes wrong. The existing assertions on ids, names, slots and pushes stay as they are. What gets sharper is the creation check in NewProgram, which now fails instead of guessing.

The edge case I want to avoid making worse is deleting by name when no program of that name exists. The Where then matches nothing and no call is made. A deviceGetPrograms failure inside the cleanup would throw from the finally block. That is no worse than today, since Result is already called the same way throughout these tests.

@@ -30,10 +30,23 @@
 
         static long NewProgram(HubClient hub, string name, long deviceId)
         {
+            // The ids listed before, so that the new program is told apart from any other of the
+            // same name, such as one left behind by an earlier run.
+            long[] before = ((JArray)hub.Result("deviceGetPrograms")).Select(p => (long)p["Id"]).ToArray();
             // Id 0 asks for a new program; the result only says whether it was saved, not its id.
             Assert.True((bool)hub.Result("deviceProgramUpdate", new { Id = 0, Name = name, DeviceId = deviceId }));
-            // When several programs share the name, the largest id is taken.
-            return ((JArray)hub.Result("deviceGetPrograms")).Where(p => (string)p["Name"] == name).Max(p => (long)p["Id"]);
+            // Exactly one program must have been added, and it must carry the given name.
+            JToken added = Assert.Single((JArray)hub.Result("deviceGetPrograms"), p => !before.Contains((long)p["Id"]));
+            Assert.Equal(name, (string)added["Name"]);
+            return (long)added["Id"];
+        }
+
+        static void DeletePrograms(HubClient hub, params string[] names)
+        {
+            // By name, so that a program whose id was never learnt is removed as well. Call does
+            // not check E, so one failed delete does not stop the others.
+            foreach (JToken program in ((JArray)hub.Result("deviceGetPrograms")).Where(p => names.Contains((string)p["Name"])).ToArray())
+                hub.Call("deviceProgramDelete", (long)program["Id"]);
         }
 
         [Fact]
@@ -101,12 +114,13 @@
             // The title is the mode name with its value to one decimal, here 13.0.
             Assert.Equal("Útlum (13.0 °C)", (string)first["title"]);
 
-            // Each slot's value is the mode's value plus its device's manual overload.
-            Assert.True((bool)hub.Result("deviceManualOverloadChange", "1", "2"));
-            // Raising device 1 by 2 must reach each slot of its program before the finally block
-            // puts 0 back.
+            // Each slot's value is the mode's value plus its device's manual overload. Raising
+            // device 1 by 2 must reach each slot of its program before the finally block puts 0
+            // back; the change is made inside the try, so 0 is put back even when the call itself
+            // fails after the hub stored the overload.
             try
             {
+                Assert.True((bool)hub.Result("deviceManualOverloadChange", "1", "2"));
                 JArray programs = (JArray)hub.Result("deviceGetPrograms");
                 JToken[] day = programs.Single(p => (long)p["Id"] == 1)["Data"].Where(s => (long)s["modeid"] == 2).ToArray();
                 // Program 1 has seven slots in mode 2, whose 24.0 becomes 24 + 2 = 26.0 with the
@@ -162,12 +176,14 @@
         {
             HubClient browser = HubClient.Started();
             HubClient controller = Controller();
-            // Creating the program tells the controller with deviceProgramUpdate, awaited here so
-            // it is not taken for a later push.
-            long id = NewProgram(browser, "Test program", 2);
-            controller.Next("deviceProgramUpdate");
             try
             {
+                // Creating the program tells the controller with deviceProgramUpdate, awaited here
+                // so it is not taken for a later push. Both happen inside the try, so the program
+                // is removed even when the push never comes.
+                long id = NewProgram(browser, "Test program", 2);
+                controller.Next("deviceProgramUpdate");
+
                 // The same id renames the program instead of adding one.
                 Assert.True((bool)browser.Result("deviceProgramUpdate", new { Id = id, Name = "Test program 2", DeviceId = 2 }));
                 controller.Next("deviceProgramUpdate");
@@ -196,9 +212,11 @@
             finally
             {
                 // Call does not check E, so the cleanup goes on whether or not the program still
-                // exists; device 2 returns to its seed program 2.
+                // exists; device 2 returns to its seed program 2 before the test program is gone.
                 browser.Call("deviceProgramChange", 2, 2);
-                browser.Call("deviceProgramDelete", id);
+                // By both names it has had, so it is removed whether or not the rename happened
+                // and even when its id was never learnt.
+                DeletePrograms(browser, "Test program", "Test program 2");
             }
         }
 
@@ -207,7 +225,8 @@
         {
             HubClient browser = HubClient.Started();
             HubClient controller = Controller();
-            long program = NewProgram(browser, "Test slots", 2);
+            // Stays 0 until the program exists; the lambdas below read it only after that.
+            long program = 0;
             // put writes a mode-3 slot on a one-digit day of the reference week (2 is Tuesday
             // 2014-12-02) and returns the hub's verdict.
             Func<long, string, string, string, bool, bool> put = (id, day, from, to, allDay) => (bool)browser.Result("deviceProgramDataUpdate",
@@ -216,6 +235,8 @@
             Func<JToken[]> slots = () => browser.Result("deviceGetProgram", program)["Data"].OrderBy(s => (string)s["start"]).ToArray();
             try
             {
+                // Created inside the try, so the finally block removes it even if this fails.
+                program = NewProgram(browser, "Test slots", 2);
                 Assert.True(put(0, "2", "10:00:00", "11:00:00", true));
                 JToken allDay = slots().Single();
                 // The all-day slot ignores the given times and spans its whole day, 00:00:00 to
@@ -251,8 +272,9 @@
             }
             finally
             {
-                // Deleting the test program also removes the slots left in it.
-                browser.Call("deviceProgramDelete", program);
+                // Deleting the test program also removes the slots left in it; by name, so it is
+                // removed even when creating it failed before its id was known.
+                DeletePrograms(browser, "Test slots");
             }
         }
 
